The callback adapter promises that any failure of a wrapped face module call reaches the error callback with a useful message and never the caller. Several paths break that promise. DisableEncryption reads the encryption service before any protection, so calling it too early throws straight at the caller. Blocking manager calls that fail through a wrapper exception hand the caller only generic wrapper text. A missing task produces a bare null-reference message. A blank message arrives as an empty string. Every failure should reach the error callback with text that names the real cause.

The adapter has three runners. RunAction calls a synchronous action inside a try and posts either success or the error. RunTask and RunTaskWithResult do the same with an awaited task. PostError forwards only exception.Message, copied into a string, to the caller's error callback on the main thread. The comment on ConfigureTransport states the contract: every wrapper hands its work to a Run helper, so a throw from the manager reaches the error callback and never the caller. That holds only if everything that can throw is evaluated inside the helper's try, and it is only useful if the message that crosses over actually describes the failure.

The first break is in DisableEncryption. It passes faceManager.Encryption.DisableEncryption as a method group. C# evaluates the receiver of a method group when it creates the delegate, so the Encryption property is read at the call site, before RunAction's try exists. The Reset wrapper's comment says the service properties fail when read before Open. EnableEncryption avoids this because it wraps its call in a lambda. DisableEncryption does not, so calling it before Open throws into the caller's code, or into the dynamic-language bridge, instead of reaching error. I am turning it into a lambda as well, so the property read happens inside the try. The other method groups, such as faceManager.Open and faceManager.CloseAsync, only dereference the readonly field, which the constructor guarantees is non-null, so they are safe and stay as they are.

The second problem is the message itself. Await unwraps a faulted task's first exception, so the async runners usually see the real cause. RunAction does not await anything. It runs Open, Configure, ConfigureTransport, SendRawBytes and EnableEncryption synchronously. If any of those probably blocks on a task internally through Wait or Result, the failure arrives as an AggregateException. If one goes through reflection, it arrives as a TargetInvocationException. Either way the caller gets only the wrapper's generic text. Because PostError deliberately sends nothing but the message, a wrapper's message is effectively no information.

I am adding a private helper, DescribeError, that PostError uses to compute the text. It walks down through AggregateException and TargetInvocationException while they have an inner exception. For an aggregate it flattens first and steps in only when exactly one inner exception is left. With several independent causes, picking one would hide the others, so in that case it stops and keeps the aggregate's own message. Any other exception type is reported as it is, so a TimeoutException from WaitReady or a FaceCommandException still yields exactly its own message, as today. TargetInvocationException needs System.Reflection, so that import is part of the change.

The same helper covers blank messages. A custom exception can override Message to return an empty or whitespace string. The adapter then posts "" to a dynamic-language wrapper, and some such languages treat an empty string as falsy, which a script can easily read as "no error". When the resolved message is null or whitespace, the helper falls back to the exception's type name. That is the one visible change for callers in that case, and it only ever replaces text that was empty or whitespace.

The third problem is a null task. The RunTaskWithResult comment admits that a null task makes the await throw and that the throw is reported. It is, but as a NullReferenceException with the generic null-reference text, which suggests a bug in the adapter rather than an operation that produced nothing. RunTask has the same behaviour without the comment. Both runners now keep the task in a local, and if it is null they throw an InvalidOperationException saying the operation returned no task. That throw is still inside the try, so it still goes to error, only with a clear message. I am rewriting the RunTaskWithResult comment to match, because it currently describes the await throwing.

I considered unwrapping inside each runner's catch. PostError is the single place where an exception becomes text, so resolving the message there fixes the synchronous and asynchronous paths at once and keeps the runners small. I also considered sending the full ToString. That would break the documented rule that only the message crosses over, and it would flood the callback with stack traces.

Two examples. Suppose a blocking Open fails with an AggregateException around an IOException whose message is "Access denied". Today error receives the aggregate's generic text. With the helper it receives "Access denied". Suppose a manager method returns a null Task<FaceReply>. Today error receives the null-reference text. Afterwards it receives "The face module operation returned no task."

Edge cases. A TargetInvocationException whose inner is an aggregate with one cause unwraps both layers, because the loop re-checks the type at each step. An aggregate with no inner exceptions has a null InnerException, so the loop never starts and its message is used. The message is still copied into a string before posting, so the closure does not keep the exception alive. The null checks on the callbacks stay where they are.

Tests should pin down several cases. DisableEncryption before Open reports through error and does not throw. An action that throws an AggregateException with one inner exception reports the inner message. One with two inner exceptions keeps the aggregate message. An exception with a blank message reports its type name. A null task reports the new text. Ordinary exceptions such as TimeoutException keep their exact message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Threading.Tasks;
 using Evtebex.SIM1.Face.Commands;
 using Evtebex.SIM1.Face.Models;
@@ -303,7 +304,9 @@
 
         public void DisableEncryption(Action success, Action<string> error)
         {
-            RunAction(faceManager.Encryption.DisableEncryption, success, error);
+            // A lambda, not a method group: the Encryption property must be read inside the
+            // helper's try, otherwise calling this before Open throws at the caller.
+            RunAction(() => faceManager.Encryption.DisableEncryption(), success, error);
         }
 
         /// <summary>
@@ -332,7 +335,10 @@
         {
             try
             {
-                await action();
+                Task task = action();
+                if (task == null)
+                    throw new InvalidOperationException("The face module operation returned no task.");
+                await task;
                 // Posting the result means the continuation may run on any thread without
                 // affecting where the callbacks run.
                 PostSuccess(success);
@@ -344,14 +350,17 @@
         }
 
         /// <summary>
-        /// A null task from action makes the await throw. That exception is also caught and
-        /// reported as an error.
+        /// A null task from action is reported as an error that says so, instead of surfacing as a
+        /// null reference from the await.
         /// </summary>
         private static async void RunTaskWithResult<T>(Func<Task<T>> action, Action<T> success, Action<string> error)
         {
             try
             {
-                T result = await action();
+                Task<T> task = action();
+                if (task == null)
+                    throw new InvalidOperationException("The face module operation returned no task.");
+                T result = await task;
                 PostResult(success, result);
             }
             catch (Exception ex)
@@ -379,11 +388,41 @@
         {
             if (error == null)
                 return;
-            // Only the message crosses over. The exception type, stack trace and any
+            // Only a message crosses over. The exception type, stack trace and any
             // FaceCommandException.ResultCode are not passed to the caller. The string is copied
             // first so the posted closure holds the text, not the exception.
-            string message = exception.Message;
+            string message = DescribeError(exception);
             FaceModuleMainThreadDispatcher.Post(() => error(message));
+        }
+
+        private static string DescribeError(Exception exception)
+        {
+            // Wrappers such as AggregateException (from a blocking Wait or Result inside a
+            // synchronous manager call) or TargetInvocationException only say that something
+            // failed. The innermost single cause carries the text the caller can act on.
+            Exception current = exception;
+            while (current.InnerException != null
+                && (current is AggregateException || current is TargetInvocationException))
+            {
+                if (current is AggregateException aggregate)
+                {
+                    aggregate = aggregate.Flatten();
+                    // Several independent causes: keep the aggregate's own message rather than
+                    // hiding all but one of them.
+                    if (aggregate.InnerExceptions.Count != 1)
+                        break;
+                    current = aggregate.InnerExceptions[0];
+                }
+                else
+                {
+                    current = current.InnerException;
+                }
+            }
+
+            // A blank message would reach the caller as an empty string, which a wrapper can
+            // mistake for "no error". Fall back to the exception type name instead.
+            string message = current.Message;
+            return string.IsNullOrWhiteSpace(message) ? current.GetType().Name : message;
         }
 
         private static Action<int, int> WrapProgress(Action<int, int> progress)
